The HTML report runs straight from the table of checked objects into the detailed sections for each plan. To learn which tests found anything, a reader has to scroll through every limit table and every test. A plan for which no test ran is easy to miss.

Please have the report open with an overview that lists, for each plan, its tests and how many findings each one has. A reader should be able to jump from there to a test and back again from each plan. A plan without tests should be named as such. The existing sections should keep their content and order.

CreateReport closes the table of checked objects and then calls Section three times, for Lageplan, Höhenplan and Querschnitt. Nothing between those two steps says what the check came to. Each test's name first appears in its own h3, followed by its description, its headings and its table of findings, and all of that sits below the plan's limit values. The page is complete, but it only works for someone willing to read it from top to bottom.

The missing piece is an overview, and its data is already at hand. Every plan's tests arrive as one of the three result properties on the content object, and each test carries both TestName and Results. Counting is enough: I don't need a new field on the model, and I don't have to judge how serious a finding is. I call the column Befunde and keep it to a plain number, because these lines give me no basis for rating one deviation above another.

I put the overview after the object table and before the first plan. A reader should first see which alignment and guideline the page is about, then the outcome, then the details. Showing the count next to each h3 would be a smaller change, but it would leave the scrolling as it is, which is the actual complaint. A total per plan would be shorter still, yet it would hide which test is responsible.

The links need a stable target for each test. The test name is a poor choice for that, since nothing here guarantees that names are unique or even present. I use the plan title plus a running number that starts at 1 for each plan. The three titles differ, so the targets can't collide between plans, and two tests with the same name in one plan still get separate targets. Overview and Section both have to number the tests in the same order, so both walk the same sequence and raise the counter at the top of the loop, with one small helper building the name for both.

Deriving the target from the title means that Höhenplan brings an umlaut into an id and a link. That is fine in HTML5, where an id may contain such characters. Both places go through Encode, so the source shows the same character reference in each, and the browser decodes both to the same text. Passing a separate ASCII key for each plan would also work, but it would add a second set of literals that must agree between the overview calls and the section calls.

I place the target in an empty anchor element just ahead of the h3 rather than giving the heading an id. An id on the heading would be slightly tidier, but it would alter markup that a check on the generated page may match literally. With the separate element, the existing h3 line is written exactly as before, and so are the description and headings after it.

Take a Lageplan with two tests, "Radien" with no findings and "Klothoiden" with three. Today the first mention of either is its line `<h3>Radien</h3>` or `<h3>Klothoiden</h3>` deep in the section, and the number three is stated nowhere. With the overview, the top of the page has a row for Lageplan whose link points to `#Lageplan-1`, reads Radien and shows 0, and a second row pointing to `#Lageplan-2`, reading Klothoiden and showing 3. Further down, the anchors Lageplan-1 and Lageplan-2 stand directly before the two headings.

The other case is a plan whose tests are null or empty. Section already treats null as none, so today such a plan has no test headings at all, and the reader has to infer from their absence that nothing was checked. The overview has to treat null the same way, but writing no row would only repeat that silence. It therefore writes one row with the plan title, "Keine Prüfung" and an empty count. I leave the count blank on purpose: a 0 would look like a test that ran and found nothing.

Going back matters as much as going forward once the tables get long, so the overview heading gets an id and each plan ends with a link to it. One link per plan is enough; one per test would clutter the page. It goes after the loop over the tests, so a plan without any tests carries it too. A test with a null name gives a link without visible text, just as its heading is empty today, and I don't invent a name for it.

The result sequences are now walked twice, once for the overview and once for the sections. For stored lists, which they probably are, this costs next to nothing and the counts match the tables. It would matter only if a property built its tests anew on each pass, and that is worth a quick look in the model. The add-in and the existing test both call CreateReport with the content from the settings. That signature doesn't change, so they need no adjustment and simply get the longer page.

A test should pin down the three things that can go wrong. Every link in the overview needs a matching anchor in the page, including for Höhenplan and for two tests with equal names. The count must equal the number of finding rows in that test's table. A plan with null tests must produce exactly one overview row with "Keine Prüfung". It is also worth asserting that the h3 lines come out unchanged and that a test name containing an ampersand is escaped in the overview. The comments at the top of the file and on the class list what the page contains, so they have to mention the overview as well.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTML report in memory and writes it to PathToSave in one go: a table of the checked
- * objects and the chosen guideline, then one section per plan with its limit values and each
- * test's headings and findings. Field and Row write table rows, Section writes a plan, and all
- * text passes through Encode before it enters the markup.
+ * objects and the chosen guideline, an overview that counts each test's findings and links to
+ * them, then one section per plan with its limit values and each test's headings and findings.
+ * Field and Row write table rows, Overview writes a plan's rows in the overview, Section writes a
+ * plan, and all text passes through Encode before it enters the markup.
  */
 using System.IO;
 using System.Net;
@@ -12,8 +13,8 @@
 namespace RuleCheck.Reports
 {
     /// <summary>
-    /// Writes the check's results as an HTML page: the checked objects and guideline, then per plan the limit values
-    /// and each test with its findings.
+    /// Writes the check's results as an HTML page: the checked objects and guideline, an overview of all tests with
+    /// their number of findings, then per plan the limit values and each test with its findings.
     /// </summary>
     public class RuleCheckReport
     {
@@ -30,6 +31,15 @@
             Field(html, "Richtlinie", content.SelectedGuideLine);
             Field(html, "Kategorie", content.SelectedCategory);
             Field(html, "Entwurfsgeschwindigkeit", content.SelectedDesignSpeed);
+            html.AppendLine("</table>");
+
+            // The titles must match those passed to Section, because the links are built from them.
+            html.AppendLine("<h2 id=\"uebersicht\">Übersicht</h2>");
+            html.AppendLine("<table border=\"1\">");
+            Row(html, "th", "Plan", "Prüfung", "Befunde");
+            Overview(html, "Lageplan", content.AllAlignmentResults);
+            Overview(html, "Höhenplan", content.AllProfileResults);
+            Overview(html, "Querschnitt", content.AllCrosssSectionResults);
             html.AppendLine("</table>");
 
             Section(html, "Lageplan", content.AchseRuleSet, content.AllAlignmentResults);
@@ -55,9 +65,13 @@
                     Row(html, "td", rule.Elementart, rule.Name, rule.Description, rule.Value + rule.Unit);
                 html.AppendLine("</table>");
             }
+            // Counted the same way as in Overview, so that the links there reach the right test.
+            var number = 0;
             // Null tests are treated as none.
             foreach (var test in tests ?? Enumerable.Empty<Test>())
             {
+                number++;
+                html.AppendLine($"<a id=\"{Encode(Anchor(title, number))}\"></a>");
                 html.AppendLine($"<h3>{Encode(test.TestName)}</h3>");
                 html.AppendLine($"<p>{Encode(test.TestDescription)}</p>");
                 html.AppendLine($"<p>{Encode(test.Heading1)}</p>");
@@ -74,6 +88,27 @@
                     Row(html, "td", r.ID, r.Station, r.Value, r.Value2, r.Value3, r.Value4, r.Value5, r.Value6, r.Difference);
                 html.AppendLine("</table>");
             }
+            html.AppendLine("<p><a href=\"#uebersicht\">Zur Übersicht</a></p>");
+        }
+
+        /// <summary>
+        /// Writes one overview row per test of a plan: the plan, a link to the test and its number of
+        /// findings.
+        /// </summary>
+        private static void Overview(StringBuilder html, string title, IEnumerable<Test> tests)
+        {
+            var number = 0;
+            // Null tests are treated as none, as in Section.
+            foreach (var test in tests ?? Enumerable.Empty<Test>())
+            {
+                number++;
+                html.Append($"<tr><td>{Encode(title)}</td>");
+                html.Append($"<td><a href=\"#{Encode(Anchor(title, number))}\">{Encode(test.TestName)}</a></td>");
+                html.AppendLine($"<td>{test.Results.Count()}</td></tr>");
+            }
+            // The count stays blank, since a 0 would look like a test that ran without findings.
+            if (number == 0)
+                Row(html, "td", title, "Keine Prüfung", "");
         }
 
         private static void Field(StringBuilder html, string label, string value)
@@ -94,5 +129,11 @@
         /// would otherwise break the markup.
         /// </summary>
         private static string Encode(string text) => WebUtility.HtmlEncode(text ?? "");
+
+        /// <summary>
+        /// Link target of a plan's test, numbered from 1 within the plan. The test name is left out
+        /// because it may be missing or occur twice.
+        /// </summary>
+        private static string Anchor(string title, int number) => $"{title}-{number}";
     }
 }
